The calibration conditions can say how many epochs the minimum session needs, but they cannot say whether a session that was actually observed is good enough. Anyone holding the conditions has to work that out alone, and comparing an epoch count with the minimum figure is misleading: a long session full of gaps passes easily. We want to give the conditions the first and last epoch times and the epoch count of a session, and get a yes or no that covers both length and availability. The existing minimum figures must not change.

At present the class turns its three settings into one number. The parameterless GetMinNumberOfEpochs passes MinDurationHours, MinDataInterval and MinEpochAvailability to the static version, which multiplies availability by the inverse of the interval and by 3600 times the hours, then rounds up. That number describes a session of exactly the minimum duration. Nothing takes the times or the epoch count of a real session, so the decision the conditions exist for is left to whoever holds them. The service extension hands a CalibrationConditions object to its callers through GetCalibrationConditions, so each of them would probably have to write that decision itself.

The obvious shortcut is to compare an epoch count with GetMinNumberOfEpochs(), and it goes wrong for longer sessions. Take 24 hours, a 1 second interval and an availability of 0.9. The minimum is 77760. A 48 hour session with 80000 epochs clears that figure, yet 172800 epochs were expected over its length, so fewer than half are there. The required count has to grow with the session, and the length has to be tested separately, because a count alone does not show how much time it spans.

I therefore want an instance method, IsSatisfiedBy, that takes the first epoch, the last epoch and the number of epochs. It rejects a session shorter than MinDurationHours and then compares the count with the requirement for the actual length. For the 48 hour session the requirement becomes 155520, so 80000 epochs give false. For a 24 hour session it is still 77760: that count is accepted and 77759 is refused. The existing methods keep answering their own question about the minimum session.

Taking the two epoch times instead of a ready-made duration is deliberate. A full day at 1 second runs from 00:00:00 to 23:59:59, and plain subtraction gives one second less than 24 hours. A caller passing that difference would see a complete day refused. Each epoch stands for one interval, so the method adds MinDataInterval to the difference and gets exactly 24 hours. I compare the length as TimeSpan values, which are whole ticks, so the boundary does not hang on floating point rounding. Some runtimes round TimeSpan.FromSeconds to the millisecond, which only matters for intervals finer than that.

Both calculations should share one formula, or they could drift apart. The static method takes whole hours as an int, which cannot express a session of 24 hours and 20 minutes, so I move the arithmetic into a private helper that takes seconds. The static method passes 3600d times its hours, and the factors are multiplied in the same order as before, so it still gives 77760 for the example. A public overload with fractional hours would also work, but it would sit confusingly close to the int one, and nothing here needs it.

Some inputs deserve a thought. With a zero interval the division gives infinity, so no epoch count is enough and the answer is false, which suits an unusable setting. A last epoch well before the first gives a negative length and is refused by the duration test. The count must be taken at MinDataInterval: feeding in every epoch of a faster recording would inflate it, so the parameter description says so. Both times must also be in the same time scale, since subtracting DateTime values ignores their kind.

The new method adds no data member, so the serialized contract keeps its shape. The comments on the class and on MinDurationHours should mention the new role. Tests should pin the full day ending at 23:59:59 with 77760 and 77759 epochs, the same day ending one second earlier, which is refused for length, the 48 hour session with 80000 and 155520 epochs, and an unchanged 77760 from the static calculation.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Provides information about the "qualified" conditions required to use a station '
     /// calibration. 
+    /// The conditions can also be checked against an observed session, see IsSatisfiedBy.
     /// </summary>
     [DataContract]
     public class CalibrationConditions
     {
         /// <summary>
-        /// Whole hours only. This value feeds GetMinNumberOfEpochs.
+        /// Whole hours only. This value feeds GetMinNumberOfEpochs and is the shortest session
+        /// length that IsSatisfiedBy accepts.
         /// </summary>
         [DataMember]
         public int MinDurationHours { get; set; }
@@ -45,6 +47,30 @@
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
+        /// Decides whether an observed session meets the conditions of this instance: it is long enough
+        /// and holds the required fraction of the epochs expected over its whole length.
+        /// </summary>
+        /// <param name="firstEpoch">Time of the first epoch in the session.</param>
+        /// <param name="lastEpoch">Time of the last epoch, in the same time scale as the first.</param>
+        /// <param name="numberOfEpochs">Number of epochs in the session, counted at MinDataInterval.</param>
+        /// <returns>True if the session can be used to determine station calibration.</returns>
+        public bool IsSatisfiedBy(DateTime firstEpoch, DateTime lastEpoch, int numberOfEpochs)
+        {
+            // Every epoch stands for one interval, the last one too. A full day at 1 s ends with
+            // the epoch 23:59:59 and still counts as 24 h.
+            TimeSpan sessionDuration = lastEpoch - firstEpoch + TimeSpan.FromSeconds(this.MinDataInterval);
+            if (sessionDuration < TimeSpan.FromHours(this.MinDurationHours))
+            {
+                return false;
+            }
+
+            return numberOfEpochs >= CalculateNumberOfEpochs(
+                sessionDuration.TotalSeconds, this.MinDataInterval, this.MinEpochAvailability);
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
         /// Calculates the minimum number of epochs to be used to determine station calibration.
         /// </summary>
         /// <param name="minDurationHours">Minimum session hours used to determine station calibration.</param>
@@ -56,7 +82,17 @@
             // Epochs = ceil(availability × hours × 3600 / interval). Example: 0.9 × 24 h at 1 s
             // gives 0.9 × 86400 = 77760. At 30 s the same inputs give ceil(2592) = 2592. Rounding
             // up means a fractional epoch still counts as one required epoch.
-            return Math.Ceiling(minEpochAvailability * (1 / minDataInterval) * (3600d * minDurationHours));
+            return CalculateNumberOfEpochs(3600d * minDurationHours, minDataInterval, minEpochAvailability);
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Calculates the number of epochs required over a session length given in seconds.
+        /// </summary>
+        private static double CalculateNumberOfEpochs(double sessionSeconds, double dataInterval, double epochAvailability)
+        {
+            return Math.Ceiling(epochAvailability * (1 / dataInterval) * sessionSeconds);
         }
     }
 }
